The cell value lookup in GljBandHelper mixes two questions in one long switch: what a cell shows, and what it holds when focused for editing. The rules for Sbbj and JcSl are hard to follow, and new editable fields would add to the tangle.

The code also assumes every HLItem is a ClItem, so YS_SL and a focused JcSl throw for any other HLItem.

Please separate shown values from editing values. For an HLItem that is not a ClItem, YS_SL should be empty and a focused JcSl should give its raw JcHj value. All other results must stay the same.

GetNodeValueExtand answers two different questions through one switch. For most fields it says what the cell shows, and for Sbbj and JcSl it also says what the cell holds once it has focus. The state test that decides between the two sits inside the individual cases, so I have to read each case to find out whether focus matters to it.

Sbbj is the mild form of this. A focused cell reads CopyCount and any other state reads Sbbj, which is a single condition with a comment explaining it. On its own it would not justify restructuring anything.

JcSl is where the mixture hurts. The case tests cellstate once to choose between the JcHj and JcSl properties, then parses the raw value, then tests cellstate a second time, with the comparison reversed, to choose between the item's JcSl and the ClItem's SL. The two tests have to agree, and the reader has to pair JcHj with SL and JcSl with JcSl by hand. Two early breaks in the middle decide when the raw value survives.

The same mixture hides a real fault. The focused half of JcSl checks that the element is an HLItem and then evaluates (hlItem as ClItem).SL with no check on the second cast. The YS_SL case does the same thing: it checks item for null and then calls IsDeRg() and reads DJ on item as ClItem. The use of as says the author knows the cast can fail, yet its result is dereferenced immediately.

Take a plain HLItem that is not a ClItem. Asking for YS_SL passes the null check, the cast gives null, and IsDeRg() throws a NullReferenceException. Nothing about focus is needed for that, so merely asking for the cell's value is enough. With a ClItem variable tested instead, the same request leaves val at null and the cell is empty, which is what an element that is not an HLItem already gets.

Take the same item with a JcHj value of 12 and a focused JcSl cell. Today the raw value parses as a double, the HLItem check passes, and reading SL throws. In the new form the method finds no ClItem and hands back the raw 12. That follows the rule the present case already applies when the element is not an HLItem, namely that the raw value is returned unchanged, so I am extending an existing fallback and not inventing one.

The shape I want is a short GetNodeValueExtand that tests for TreeCellState.Focused once. If the cell is focused and the field has its own editing value, that value is returned. In every other situation the shown value is returned. A focused YS_SL cell, for instance, has no editing value of its own, so it falls through to the shown value, just as the switch ignores focus for that field now.

The lookup for editing values has to report whether the field is covered, not just return a value. CopyCount or JcHj can come back as null, and today a focused cell then yields null. If null meant that there is no editing value, a focused Sbbj cell with no CopyCount would suddenly show its Sbbj value, and the user would start editing from the wrong number. A bool result with an out parameter keeps those two situations apart, and it matches the double.TryParse style already used here.

I considered only adding the two missing checks inside the existing switch. That would stop the exceptions, but it would put yet another branch into the JcSl case, which is already the hardest one to read. I also considered a dictionary from field name to a delegate. With two focus-sensitive fields that is more machinery than the job needs, and a switch on the field name is what this class already does.

The parse test in JcSl stays as it is in meaning. The parsed double is never used; it only decides whether the raw value is replaced by the item's own number. I move that into a small helper that is false for null and for text that does not parse. An unfocused ClItem whose raw JcSl is 2.50 and whose JcSl number is 2.5 therefore still gives the string 2.5, through the same decimal cast and ToString call. A raw value of abc still comes back as abc, and null still comes back as null.

The new methods are private and static, because none of them needs the form. The public surface does not move: the signature of GetNodeValueExtand is untouched, and the form keeps a GljBandHelper in a field and exposes it through its BandHelper property, both of which depend only on the type. I place the editing lookup next to SetNodeValueExtand, since that method receives the changes that follow from such an edit.

Some comments have to move with the code. The remark that editing starts from the copy count belongs with the editing lookup. The YS_SL comment says only that a non-HLItem element returns null, and it has to cover anything that is not a ClItem. The summary on GetNodeValueExtand should state the order of the two lookups, since that order is now the main thing the method decides.

Whether plain HLItem rows actually reach this view still has to be checked; probably most rows here are ClItem objects. The change is worth making either way, because the parameter is an Element and the code already treats the narrower types as something to test for. I leave SetNodeValueExtand returning true, since how edited values are stored is a separate matter.

A test should pin both sides of each focus-sensitive field. With CopyCount 4 and a different Sbbj, a focused Sbbj cell gives 4 and an unfocused one gives the Sbbj value; with CopyCount null, the focused cell gives null. For JcSl it should cover a ClItem in both states, an unparseable raw value, and a plain HLItem with focus. For YS_SL it should cover a ClItem where IsDeRg() is true, which gives 0.0, one where it is false, which gives DJ, and a plain HLItem, which gives null.

@@ -1,9 +1,9 @@
 /*
  * Plugs a goods-summary view into the host: the expansion factory hands out one shared view
  * expansion whose control is a GljGatherFrm. GljBandHelper supplies tree list cell values by field
- * name and shows a different underlying value in some cells when they have focus. GljViewAction is
- * a base for form actions and gives them the form's operating tree list, the focused HLItem and
- * the list that owns it.
+ * name. It looks up the value a cell shows separately from the value a focused cell holds for
+ * editing, and only some fields have the latter. GljViewAction is a base for form actions and
+ * gives them the form's operating tree list, the focused HLItem and the list that owns it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,11 @@
 
 namespace RaldaZa.QD2013.消耗量.Actions
 {
+    /// <summary>
+    /// Supplies the cell values of the goods-summary tree list. GetShownValue holds the rules for
+    /// what a cell displays, TryGetEditValue the rules for fields that are edited through another
+    /// value than the one they display.
+    /// </summary>
     public class GljBandHelper : ElementListBandHelper<工料机汇总.GljGatherFrm>
     {
         public GljBandHelper(工料机汇总.GljGatherFrm form)
@@ -54,22 +59,33 @@
         }
 
         /// <summary>
-        /// Resolves the value for a named field. Unlisted field names return null.
+        /// Resolves the value for a named field. A focused cell gets the field's editing value if
+        /// the field has one; every other cell gets the shown value. Unlisted field names return
+        /// null.
         /// </summary>
         public override object GetNodeValueExtand(Element element, string fieldname, object defvalue, TreeCellState cellstate, DevExpress.XtraTreeList.Columns.TreeListBand band)
         {
+            object editValue;
+            if (cellstate == TreeCellState.Focused && TryGetEditValue(element, fieldname, out editValue))
+                return editValue;
+
+            return GetShownValue(element, fieldname);
+        }
+
+        /// <summary>
+        /// Resolves the value a cell displays. It does not depend on the cell state. Unlisted
+        /// field names return null.
+        /// </summary>
+        private static object GetShownValue(Element element, string fieldname)
+        {
             object val = null;
 
             var item = element as HLItem;
+            var clItem = item as ClItem;
             switch (fieldname)
             {
-                // A focused cell shows CopyCount, so editing starts from the copy count rather
-                // than the Sbbj value.
                 case "Sbbj":
-                    if (cellstate == TreeCellState.Focused)
-                        val = element.GetPropertyValue("CopyCount");
-                    else
-                        val = element.GetPropertyValue("Sbbj");
+                    val = element.GetPropertyValue("Sbbj");
                     break;
                 case "YG_SL":
                     if (item != null)
@@ -79,15 +95,15 @@
                     if (item != null)
                         val = item.YG_HJ;
                     break;
-                // Returns 0.0 when IsDeRg() is true, otherwise DJ. A non-HLItem element returns
-                // null.
+                // Returns 0.0 when IsDeRg() is true, otherwise DJ. An element that is not a
+                // ClItem, including any other HLItem, returns null.
                 case "YS_SL":
-                    if (item != null)
+                    if (clItem != null)
                     {
-                        if ((item as ClItem).IsDeRg())
+                        if (clItem.IsDeRg())
                             val = 0.0;
                         else
-                            val = (item as ClItem).DJ;
+                            val = clItem.DJ;
                     }
                     break;
                 case "YS_HJ":
@@ -99,39 +115,79 @@
                     val = element.GetPropertyValue("IsDefault").ToStr().ToBoolean();
                     break;
                 case "JcSl":
-                    {
-                        // Reads JcHj for a focused cell and JcSl otherwise. If the raw value does
-                        // not parse as a double, or the element is not an HLItem, that raw value
-                        // is returned unchanged.
-                        val = element.GetPropertyValue(cellstate == TreeCellState.Focused ? "JcHj" : "JcSl");
-                        if (val == null)
-                            break;
-                        double d;
-                        if (double.TryParse(val.ToString(), out d))
-                        {
-                            var hlItem = element as HLItem;
-                            if (hlItem == null)
-                                break;
-                            decimal num;
-                            // A parsed value is replaced by the item's own number as a decimal
-                            // string: JcSl when unfocused, the ClItem SL when focused.
-                            if (cellstate != TreeCellState.Focused)
-                                num = (decimal)hlItem.JcSl;
-                            else
-                                num = (decimal)(hlItem as ClItem).SL;
-                            val = num.ToString();
-                        }
-                    }
+                    val = GetShownJcSl(element);
                     break;
             }
             return val;
         }
+
+        /// <summary>
+        /// Returns the item's own JcSl as a decimal string. If the raw JcSl value is not a number,
+        /// or the element is not an HLItem, the raw value is returned unchanged.
+        /// </summary>
+        private static object GetShownJcSl(Element element)
+        {
+            object raw = element.GetPropertyValue("JcSl");
+            var item = element as HLItem;
+            if (item == null || !IsNumber(raw))
+                return raw;
+
+            decimal num = (decimal)item.JcSl;
+            return num.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the raw value parses as a double. Null is not a number.
+        /// </summary>
+        private static bool IsNumber(object raw)
+        {
+            double d;
+            return raw != null && double.TryParse(raw.ToString(), out d);
+        }
+
         /// <summary>
         /// Returns true for every change and does no field-specific handling here.
         /// </summary>
         public override bool SetNodeValueExtand(NodeValueChangeExtandEventArgs e)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the value a focused cell holds for editing. Returns false when the field is
+        /// edited through the value it shows. A true result can still carry a null value, which
+        /// must not be replaced by the shown value.
+        /// </summary>
+        private static bool TryGetEditValue(Element element, string fieldname, out object val)
+        {
+            switch (fieldname)
+            {
+                // Editing starts from the copy count rather than the Sbbj value.
+                case "Sbbj":
+                    val = element.GetPropertyValue("CopyCount");
+                    return true;
+                case "JcSl":
+                    val = GetEditJcSl(element);
+                    return true;
+                default:
+                    val = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ClItem SL as a decimal string. If the raw JcHj value is not a number, or
+        /// the element is not a ClItem, the raw value is returned unchanged.
+        /// </summary>
+        private static object GetEditJcSl(Element element)
+        {
+            object raw = element.GetPropertyValue("JcHj");
+            var clItem = element as ClItem;
+            if (clItem == null || !IsNumber(raw))
+                return raw;
+
+            decimal num = (decimal)clItem.SL;
+            return num.ToString();
         }
 
         /// <summary>
